A sign-off request covers exactly one workpaper. Anyone who needs the sign-offs of several workpapers in the same binder has to build and handle a request for each, check success each time, and deal with some having loaded while others failed. Let one request optionally cover further workpapers of the same file room and binder, with a way to tell which sign-offs belong to which workpaper, including those that have none. It should succeed or fail as a whole, and an invalid further identifier should be rejected up front. Requests for a single workpaper must behave as they do today.

The request carries one FileRoomGuid, one BinderGuid and one WorkpaperGuid, and the handler turns them into a single GetAll call. The file room and the binder are the same for every workpaper in a binder, so a caller that wants several workpapers repeats two of the three identifiers each time and changes only the last. Nothing in the request lets it say "these as well". That is the gap I want to close, and it sits in the shape of the request rather than in the query.

Repeating the request is more than a matter of typing. The outcome is recorded on the results of each request, so three workpapers mean three success flags to read and possibly three stored exceptions. If the second one fails, the caller already holds the rows of the first and must decide whether to keep them. A caller that wants a consistent picture of a binder has to build that rule itself, and each such caller may build it differently.

I keep WorkpaperGuid as it is and put an optional list beside it, AdditionalWorkpaperGuids. Turning the existing property into a list would break code that sets it today. With the extra list empty by default, an existing request means exactly what it means now. The constructor creates the list and its setter is private, so callers can fill it, also through a collection initialiser, but cannot leave the handler with a null list to walk through.

The flat SignOffs list cannot carry the answer alone. I see nothing in this code that tells me whether a DocSignOffDataModel row names its workpaper, and a workpaper without sign-offs would leave no trace in a flat list anyway. So the results also get SignOffsByWorkpaper, a list of groups, each holding the identifier it was fetched for and its rows. The groups follow the request order, with the main workpaper first, and there is one for every workpaper queried.

A dictionary keyed by WorkpaperGuid looks tempting, but it relies on how that type defines equality and hashing, which I would have to check first. It also loses the order of the request and throws on a repeated key. A list of groups needs neither property. The caller walks it and reads the WorkpaperGuid of each group, which is enough for the handful of workpapers I expect in one request.

SignOffs stays the complete list. AddWorkpaper records the group and then passes its rows through the existing Add, which appends them with AddRange. The caller in WorkpaperEntityQueries checks Results.Succeeded and then reads Results.SignOffs, and for one workpaper it gets the same rows in the same order. The public Add methods keep their signatures. Rows handed to them directly belong to no group, because no workpaper is named there, and I say so in the comment.

In the handler, the important choice is when to store. If I stored each workpaper as soon as its query returned, a failure on the third would leave the first two on a request that did not succeed. Instead I collect everything in a local list and copy it into the results only after the last query has returned. An exception from any GetAll call then skips the storing step and lands in the same catch that handles a failed query today.

Take workpaper A with two sign-offs and B with none. Today a request for A yields two rows in SignOffs, and B needs a second request, which takes the early return and succeeds with nothing added. With A as WorkpaperGuid and B in the additional list, the new code calls GetAll twice, SignOffs holds two rows, and SignOffsByWorkpaper holds two groups: A with two rows and B with zero. Succeeded is true once, for both.

Now let the query for a third workpaper C throw. With separate requests today, A and B succeed and only C fails. With all three in one request, the exception leaves the loop before anything is stored, so on a fresh request both SignOffs and SignOffsByWorkpaper stay empty and the line that sets success is never reached. That is stricter than separate requests, and deliberately so. A caller that prefers partial results can still send one request per workpaper.

The present check for a null or empty result returns early from the handler. That cannot stay inside a loop, since an empty first workpaper would end the work before the others are queried. I replace it with a fallback: a null result becomes an empty list, and an empty list simply makes a group without rows. For a single workpaper without sign-offs, the handler still sets success and still leaves SignOffs without any new rows, so that case reads the same from outside.

Validation needs the same reach. Validate is called before the try, so an invalid identifier goes to the caller as an ArgumentOutOfRangeException instead of ending up in the results. I check the additional identifiers there too, after the main three, and before any query runs. The existing texts stay untouched, and the new case gets its own text, "additional workpaper id required", so that a caller can tell a bad extra entry from a bad main one. The comment on the order of the checks has to mention the new step.

Two repetitions deserve a plain statement. If A is both the main workpaper and an additional one, it is queried twice, and its two sign-offs appear as four rows and two groups. I do not remove duplicates, because that again depends on the equality of WorkpaperGuid, so the property comment tells callers what happens. Handling the same request twice also appends a second time, as it does now, and the groups follow the same rule as the rows.

This does not reduce the number of queries. There is still one GetAll per workpaper, and a single set-based query would need a new member on IWorkpaperSignOffDataQueries and its implementation. I leave that for when the number of calls turns out to matter; the request and its results could stay the same if it came. The handler constructor does not change either, so DataRequestHandlerFactory keeps creating it with the one queries argument.

Tests with a fake queries object should pin these points. A request without additional workpapers makes one GetAll call with the three identifiers and gives one group. A and B together give the groups in request order, with an empty one for B, also when the fake returns null. A throw on the last workpaper leaves both lists empty and Succeeded false. An invalid additional identifier throws before the fake sees any call. Finally, changing a list read from a group should not alter the next read, since each read gives a copy.

@@ -1,6 +1,7 @@
 /*
  * Fetches every sign-off stored for one workpaper, found by file room, binder and workpaper
- * identifiers. The caller fills in the three identifiers and passes the request to the handler.
+ * identifiers, and optionally those of further workpapers in the same binder. The caller fills in
+ * the three identifiers, lists any further workpapers and passes the request to the handler.
  * The handler checks them, queries through the injected queries and copies the rows into the
  * request's nested results. It records success, or the caught exception, on those results, so
  * callers must read Results.Succeeded instead of relying on a thrown error.
@@ -22,11 +23,19 @@
             // Results is created here so that Add and the handler never meet a null Results,
             // unless a caller replaces it through the public setter.
             Results = new RequestResults();
+            AdditionalWorkpaperGuids = new List<WorkpaperGuid>();
         }
 
         public FileRoomGuid FileRoomGuid { get; set; }
         public BinderGuid BinderGuid { get; set; }
         public WorkpaperGuid WorkpaperGuid { get; set; }
+
+        /// <summary>
+        /// Further workpapers of the same file room and binder to fetch along with WorkpaperGuid.
+        /// Empty by default. A workpaper listed twice is fetched and stored twice.
+        /// </summary>
+        public List<WorkpaperGuid> AdditionalWorkpaperGuids { get; private set; }
+
         public RequestResults Results { get; set; }
 
         public void Add(List<DocSignOffDataModel> dataModels)
@@ -39,6 +48,16 @@
             public RequestResults()
             {
                 _signOffs = new List<DocSignOffDataModel>();
+                _signOffsByWorkpaper = new List<WorkpaperSignOffs>();
+            }
+
+            /// <summary>
+            /// One group per requested workpaper, WorkpaperGuid first and then the additional ones
+            /// in their listed order. A workpaper with no sign-offs has a group with an empty list.
+            /// </summary>
+            public List<WorkpaperSignOffs> SignOffsByWorkpaper
+            {
+                get { return new List<WorkpaperSignOffs>(_signOffsByWorkpaper); }
             }
 
             public List<DocSignOffDataModel> SignOffs
@@ -61,6 +80,39 @@
                 _signOffs.AddRange(dataModels);
             }
 
+            /// <summary>
+            /// Stores one workpaper's sign-offs both in SignOffs and as a group of their own. Rows
+            /// passed to Add directly belong to no group.
+            /// </summary>
+            public void AddWorkpaper(WorkpaperSignOffs workpaperSignOffs)
+            {
+                _signOffsByWorkpaper.Add(workpaperSignOffs);
+                Add(workpaperSignOffs.SignOffs);
+            }
+
+            private readonly List<DocSignOffDataModel> _signOffs;
+            private readonly List<WorkpaperSignOffs> _signOffsByWorkpaper;
+        }
+
+        /// <summary>
+        /// The sign-offs fetched for one workpaper of the request.
+        /// </summary>
+        public class WorkpaperSignOffs
+        {
+            public WorkpaperSignOffs(WorkpaperGuid workpaperGuid, IEnumerable<DocSignOffDataModel> signOffs)
+            {
+                WorkpaperGuid = workpaperGuid;
+                _signOffs = new List<DocSignOffDataModel>(signOffs);
+            }
+
+            public WorkpaperGuid WorkpaperGuid { get; private set; }
+
+            public List<DocSignOffDataModel> SignOffs
+            {
+                // A fresh copy on each read, as in RequestResults.
+                get { return new List<DocSignOffDataModel>(_signOffs); }
+            }
+
             private readonly List<DocSignOffDataModel> _signOffs;
         }
     }
@@ -84,17 +136,24 @@
             Validate(request);
             try
             {
-                List<DocSignOffDataModel> dataModels = _queries.GetAll(request.FileRoomGuid,
-                                                                            request.BinderGuid,
-                                                                            request.WorkpaperGuid);
-                // A null or empty query result is a workpaper with no sign-offs yet: it succeeds
-                // with an empty list.
-                if ((dataModels == null) || !dataModels.Any())
+                // Every workpaper is queried before anything is stored, so a failure part way
+                // through leaves no partial set of sign-offs in the results.
+                var fetched = new List<GetWorkpaperSignOffsDataRequest.WorkpaperSignOffs>();
+                foreach (WorkpaperGuid workpaperGuid in new[] { request.WorkpaperGuid }.Concat(request.AdditionalWorkpaperGuids))
                 {
-                    request.Results.Succeeded = true;
-                    return CommonLibrary.Infrastructure.Requests.RequestResult.Completed;
+                    List<DocSignOffDataModel> dataModels = _queries.GetAll(request.FileRoomGuid,
+                                                                                request.BinderGuid,
+                                                                                workpaperGuid);
+                    // A null or empty query result is a workpaper with no sign-offs yet: it
+                    // succeeds with an empty list.
+                    fetched.Add(new GetWorkpaperSignOffsDataRequest.WorkpaperSignOffs(
+                        workpaperGuid, dataModels ?? new List<DocSignOffDataModel>()));
                 }
-                request.Add(dataModels);
+
+                foreach (GetWorkpaperSignOffsDataRequest.WorkpaperSignOffs workpaperSignOffs in fetched)
+                {
+                    request.Results.AddWorkpaper(workpaperSignOffs);
+                }
                 request.Results.Succeeded = true;
             }
             catch (Exception exception)
@@ -123,8 +182,8 @@
 
         private void Validate(GetWorkpaperSignOffsDataRequest request)
         {
-            // The checks run in the order file room, binder, workpaper, and only the first invalid
-            // identifier is reported.
+            // The checks run in the order file room, binder, workpaper, additional workpapers, and
+            // only the first invalid identifier is reported.
             if (!(request.FileRoomGuid).IsValid)
             {
                 throw new ArgumentOutOfRangeException("request", "fileroom id required");
@@ -138,6 +197,11 @@
             if (!(request.WorkpaperGuid).IsValid)
             {
                 throw new ArgumentOutOfRangeException("request", "workpaper id required");
+            }
+
+            if (request.AdditionalWorkpaperGuids.Any(workpaperGuid => !workpaperGuid.IsValid))
+            {
+                throw new ArgumentOutOfRangeException("request", "additional workpaper id required");
             }
         }
         private readonly IWorkpaperSignOffDataQueries _queries;
